Colour strings in the game data and scripts have to be written out in full as six or eight hex digits. The common shorthand used in CSS and most colour pickers, "#RGB" and "#RGBA", is not understood: a value like "#F80" or "#F808" makes the colour parser throw instead of returning a colour. HexToColor should also accept these three- and four-digit forms, doubling each digit the way CSS does. Long-form strings must keep producing exactly the colours they produce today, and other malformed lengths should fail as they do now.

HexToColor strips any "0x" and "#" from the input and then reads fixed slices. Red comes from Substring(0,2), green from Substring(2,2) and blue from Substring(4,2). Alpha defaults to 255 and is only read from Substring(6,2) when the stripped string has exactly eight characters. The slicing assumes at least six digits, and the comment says so: fewer than six digits makes Substring throw. So the only spellings that parse are six or more digits, and only RRGGBBAA sets alpha. Tests elsewhere in the program pin down "#FF8000" as (255,128,0,255) and "0x00FF1080" as (0,255,16,128), and those results must not move.

The gap is the short form. Take "#F80" today. After stripping, hex is "F80", and red parses "F8" as 248. Then Substring(2,2) asks for two characters starting at index 2 of a three-character string, which throws ArgumentOutOfRangeException. "#F808" gets a bit further: red is "F8" and green is "08", but Substring(4,2) on a four-character string throws. Nothing useful comes back in either case, even though both strings are perfectly ordinary colour notations.

I want a normalisation step right after the prefix stripping. When the stripped string has exactly three or four characters, I expand it by doubling every character and leave everything downstream untouched. "F80" becomes "FF8800", which the existing slicing reads as (255,136,0,255). "F808" becomes "FF880088", which is eight characters long, so the existing alpha branch reads 0x88 and gives (255,136,0,136). Because the expansion only fires for lengths three and four, every string that works today takes exactly the same path as before. That includes the six- and eight-digit forms the tests rely on, and also odd cases such as a seven-digit string, which today parses the first six digits and ignores the rest.

The code suggests another approach: branch inside HexToColor and read single characters, multiplying each by 17. That would mean a second set of byte.Parse calls and a second alpha condition, with two parallel code paths to keep in agreement. Expanding the string first reuses the one parsing path that is already tested. The only new behaviour then lives in a tiny string transformation. I put that transformation in a small private helper next to HexToColor so the method body stays flat. The helper uses StringBuilder, which the file already imports and uses in Serialize, so no new import is needed.

Next, the edge cases. Lengths one, two and five are not shorthand, and the task says they should keep failing as they do now. The condition therefore checks for exactly three or four and lets everything else through unchanged, where Substring throws as before. A non-hex character in a short form, such as "#G80", is doubled to "GG8800" and then byte.Parse throws FormatException, the same exception a bad long-form string raises today. Prefix handling is unchanged: "0xF80" and "#F80" both strip down to "F80" before the length check, so the shorthand works with either prefix, just as the long form does.

The comments have to follow. The comment inside HexToColor currently claims that anything under six digits throws, which will no longer be true for three and four. I rewrite it to describe the shorthand with its concrete example and to say that other lengths below six still throw. The file header lists "hex-colour formatting" among the helpers. I reword that part so it names both the long and the short forms, because the header is where someone first looks to find out what the parser accepts.

No caller has to change. The method keeps its name, signature and return type. Existing calls pass long-form strings and get identical Color32 values back, converted to Color as before. The other helpers in the file, covering serialisation, time formatting, sprite lookups and power-up choice, are untouched.

A test should pin down three things. First, "#F80" equals (Color)new Color32(255,136,0,255). Second, "0xF808" equals (Color)new Color32(255,136,0,136), which exercises the prefix together with short alpha. Third, "#FF8000" and "0x00FF1080" keep their current values. A negative case would also help: "#F8" and "#F8000" should still throw, which confirms the expansion did not widen acceptance beyond three and four digits.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: XML round-tripping of objects with XmlSerializer, time and hex-colour
- * formatting, sprite lookups by enum value into GameManager's gameData arrays, and the power-up
+ * Shared helpers: XML round-tripping of objects with XmlSerializer, time formatting, hex-colour
+ * parsing (long #RRGGBB/#RRGGBBAA and short #RGB/#RGBA forms), sprite lookups by enum value
+ * into GameManager's gameData arrays, and the power-up
  * choice for each slot of a level. The sprite lookups rely on the enums' numeric values matching
  * array positions, so reordering an enum or an array changes which sprite is returned.
  */
@@ -70,10 +71,15 @@
     //Converte HEX para cor
 	public static Color HexToColor(string hex) {
 		// Accepts an optional "0x" or "#" and six or eight hex digits. "#FF8000" gives
-		// (255,128,0,255), and an eighth-digit pair sets alpha. Fewer than six digits makes
-		// Substring throw.
+		// (255,128,0,255), and an eighth-digit pair sets alpha. The short forms of three or four
+		// digits are also accepted and each digit is doubled, as in CSS: "#F80" is read as
+		// "FF8800" and gives (255,136,0,255), "#F808" is read as "FF880088". Any other length
+		// below six makes Substring throw.
 		hex = hex.Replace("0x", ""); 
 		hex = hex.Replace("#", ""); 
+		if (hex.Length == 3 || hex.Length == 4) {
+			hex = ExpandShortHex(hex);
+		}
 		byte a = 255;
 		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
@@ -82,6 +88,15 @@
 			a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);	
 		}
 		return new Color32(r,g,b,a);
+	}
+
+	//Expande a forma curta de HEX (RGB ou RGBA) para a forma longa (RRGGBB ou RRGGBBAA)
+	private static string ExpandShortHex(string hex) {
+		StringBuilder expanded = new StringBuilder(hex.Length * 2);
+		foreach (char c in hex) {
+			expanded.Append(c).Append(c);
+		}
+		return expanded.ToString();
 	}
 
 	public static Sprite GetCellSprite(CellStateType cellState) {
